A screen that shows map progress has no way to learn that the saved levels have changed. Adding an entry, clearing the progress or moving the last opened level all happen silently, so the screen must keep asking or risk showing stale levels.

MapProgress should offer a LevelsChanged event that callers can subscribe to. It should report the lowest and highest level number affected, so that only that stretch of the map needs redrawing. It should come once per operation, after the progress is fully updated, and stay silent when an equal entry is skipped. Existing callers must see no difference.

MapProgress has three operations that alter its saved entries: AddMapElement, ClearComponent and SetLastMapElement. All three return void and none of them tells anyone what happened. A holder of the object can only find out by reading it again. MapProgressView reads Progress.Last and Progress.LastOpenedElementProgress, so it is the natural consumer, and today it gets correct values only if it happens to ask at the right moment.

The cost is highest with SetLastMapElement. The example in its comment has items 1, 2 and 6 and a target of 5: levels 3 and 4 appear, 5 is opened and 6 vanishes. A screen that redraws only the newly opened level keeps showing 6 as reached and leaves 3 and 4 as they were. Only this class knows which levels moved, so the information has to come from here.

I want an event that carries two level numbers, the lowest and the highest affected. A bare "something changed" signal would force a redraw of the whole map for a single new entry. A list of changed entries would be more exact, but dropped levels have no entry left to hand out, and receivers would get more mutable objects to hold on to. A span describes additions, updates and removals in the same terms, and Action<int, int> needs no new type or import.

Returning the span from the methods is the other obvious choice. That informs the code that made the change, which is usually not the code that draws the map, so the caller would have to pass it along. An event reaches the screen directly and leaves the three signatures as they are.

For AddMapElement the announcement belongs inside the existing Contains check, after both the sort and the mirror update. With levels 1 and 2 stored, adding a Finished "Level 3" gives no signal today; afterwards subscribers receive 3 and 3. Adding an equal entry a second time still does nothing and therefore reports nothing. An Opened and a Finished entry for the same level are not equal, because equality is state and ID, so the second one is stored and reported as it should be.

Null needs some care here. Comparison treats a null entry as level 0, so the list tolerates one, and calling GetLevelNumber on the new element directly would make such an add throw. I move that rule into a small GetLevel helper and let Comparison use it as well, so sorting and reporting cannot disagree. The sort order stays exactly what it is, since the same two numbers are compared. Each successful add now asks for the level number once more, which should be negligible next to the sort.

ClearComponent has to look up the highest level before it empties _items, because afterwards there is nothing to look at. The span starts at 1, since the mirror list restarts with "Level 1", and ends at the old highest level. With a highest level of 6, subscribers get 1 and 6. On an already empty object they get 1 and 1, which is why the end is raised to at least 1. I cannot use Last for the lookup, as it throws on an empty list, so a private GetHighestLevel returns 0 in that case.

SetLastMapElement is the interesting one. Its upper end is the larger of the target and the previous highest level, because everything above the target is dropped. Its lower end is the first level below the target that is either missing or has an entry that is not Finished, and the target itself if there is none. Levels that are already Finished keep their stats and state, so including them would only cause needless redrawing.

Both ends must be computed before the loop runs. The entries are changed in place, so once the loop has marked them Finished the question of which ones were unfinished can no longer be answered. For that reason I take the two numbers at the top of the method and raise the event at the very bottom, after the mirror has been refilled.

With the comment's example, and 1 and 2 already Finished, there is no notification today and the new behaviour reports 3 and 6. If "Level 2" is still Opened, the report becomes 2 and 6. With levels 1 to 7 all Finished and a target of 4, it is 4 and 7. The target is always inside the span, even when it is already freshly opened; that can mean one superfluous redraw, which I accept over comparing every stat.

The lower-end search filters the list once per level and stops at the first level that changes. That is quadratic in the worst case, but this operation is a deliberate jump and not something that runs every frame, and map sizes are probably modest. A running minimum inside the loop and the gap filling would be cheaper, but it would scatter the bookkeeping through code that is already busy.

Raising last matters for handlers. They see both lists finished, and one that calls back into the object does not disturb an enumeration in progress. One trap remains: after ClearComponent there are no saved entries, so a handler that reads Last gets an exception. I do not want to change what Last does, so the event's comment states it plainly. An exception from a handler also reaches whoever made the change, as is normal for C# events.

Two things stay silent on purpose. Reading LastOpenedElementProgress may put an entry into the mirror list only, and signalling from a getter would invite a loop when a handler reads it. Entries are also mutable and shared, so a holder that alters stars or state directly bypasses this class, and I cannot report that from here. Loading needs no special handling, because nobody can have subscribed before the object is returned. If the profile swaps in another MapProgress, the view has to subscribe to the new one; that still has to be checked when it is wired up.

A test should subscribe a recorder and pin down one call per operation with exact spans: a single add, a skipped equal add with no call, a null add reporting 0, clearing both a filled and an empty object, and the forward and backward jumps above. It should also read GetProgress inside the handler to prove that the update is complete by then, and run the same operations without a subscriber to show that they still work.

@@ -3,7 +3,8 @@
  * of _planetItems. Entries come from Create, Parse or AddMapElement, which skips any equal entry
  * (same state and ID) and resorts after each add. LastOpenedElementProgress and ClearComponent add
  * to the mirror list only, so _items and the mirror can differ. SetLastMapElement rebuilds both so
- * that every level below a given one is finished and that one is freshly opened.
+ * that every level below a given one is finished and that one is freshly opened. AddMapElement,
+ * ClearComponent and SetLastMapElement announce the span of levels they touch through LevelsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool _isMetaComponent;
 
+        /// <summary>
+        /// Raised once after AddMapElement, ClearComponent or SetLastMapElement has changed the
+        /// saved entries, with the lowest and the highest level number of the affected span. Both
+        /// lists are already up to date when it runs. It is not raised when other holders change
+        /// an entry in place, nor when LastOpenedElementProgress adds to the mirror list.
+        /// After ClearComponent no saved entry is left, so Last and LastOpenedElementProgress
+        /// throw if a handler reads them.
+        /// </summary>
+        public event Action<int, int> LevelsChanged;
+
         private MapProgress(bool isMeta)
         {
             _items = new List<IMapElementProgress>();
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Sorts after every insert, so the list stays in level order between calls; a batch of n
-        /// adds sorts n times.
+        /// adds sorts n times. A stored entry is announced through LevelsChanged with its own level
+        /// as both ends of the span; an entry skipped as equal is not announced.
         /// </summary>
         public void AddMapElement(IMapElementProgress element)
         {
@@ -102,6 +114,9 @@
                 Sort();
 
                 AddPlanetItem(element);
+
+                int level = GetLevel(element);
+                RaiseLevelsChanged(level, level);
             }
         }
 
@@ -120,10 +135,50 @@
         /// </summary>
         private int Comparison(IMapElementProgress element1, IMapElementProgress element2)
         {
-            int l1 = element1 == null ? 0 : element1.GetLevelNumber();
-            int l2 = element2 == null ? 0 : element2.GetLevelNumber();
-
-            return l1.CompareTo(l2);
+            return GetLevel(element1).CompareTo(GetLevel(element2));
+        }
+
+        /// <summary>
+        /// Level number used for sorting and for LevelsChanged; 0 for a null entry.
+        /// </summary>
+        private static int GetLevel(IMapElementProgress element)
+        {
+            return element == null ? 0 : element.GetLevelNumber();
+        }
+
+        /// <summary>
+        /// Level number of the last saved entry, or 0 when there is none.
+        /// </summary>
+        private int GetHighestLevel()
+        {
+            return _items.Count == 0 ? 0 : GetLevel(_items[_items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Lowest level that opening levelNumOpen would touch: the first one below it that is
+        /// missing or not Finished yet, or levelNumOpen itself when all of them are Finished.
+        /// </summary>
+        private int GetFirstChangedLevel(int levelNumOpen)
+        {
+            for (int i = 1; i < levelNumOpen; i++)
+            {
+                List<IMapElementProgress> entries = _items.FindAll(x => GetLevel(x) == i);
+                if (entries.Count == 0 || entries.Exists(x => x.State != MapElementProgressState.Finished))
+                {
+                    return i;
+                }
+            }
+
+            return levelNumOpen;
+        }
+
+        private void RaiseLevelsChanged(int firstLevel, int lastLevel)
+        {
+            Action<int, int> handler = LevelsChanged;
+            if (handler != null)
+            {
+                handler(firstLevel, lastLevel);
+            }
         }
 
         /// <summary>
@@ -188,23 +243,33 @@
 
         /// <summary>
         /// Afterwards _items is empty while the mirror list holds a single "Level 1" entry.
+        /// LevelsChanged reports level 1 up to the highest level that was saved before.
         /// </summary>
         public void ClearComponent()
         {
+            // Read before clearing, since the old highest level is gone afterwards.
+            int lastChanged = Math.Max(1, GetHighestLevel());
+
             _items.Clear();
             InitializePlanetItems(true);
             AddPlanetItem(new LevelElementProgress("Level 1", 0, 0, 0));
 
+            RaiseLevelsChanged(1, lastChanged);
         }
 
         /// <summary>
         /// Example with items 1, 2 and 6 and levelNumOpen 5: 1 and 2 become Finished and keep their
         /// stats, and 6 is dropped. Levels 3 and 4 are added with one star, point and attempt each,
         /// and a zeroed, Opened "Level 5" is added. Kept items are changed in place, so other
-        /// holders of those objects see the new state.
+        /// holders of those objects see the new state. If 1 and 2 were Finished before,
+        /// LevelsChanged reports 3 and 6, so the dropped level is part of the span.
         /// </summary>
         public void SetLastMapElement(int levelNumOpen)
         {
+            // Both ends are taken first, because the loop below changes the entries in place.
+            int firstChanged = GetFirstChangedLevel(levelNumOpen);
+            int lastChanged = Math.Max(levelNumOpen, GetHighestLevel());
+
             List<IMapElementProgress> newItems = new List<IMapElementProgress>();
             foreach (var item in _items)
             {
@@ -251,6 +316,8 @@
             {
                 AddPlanetItem(item);
             }
+
+            RaiseLevelsChanged(firstChanged, lastChanged);
         }
 
         /// <summary>
